The Firebase logger passes event names, parameter names, user property names and string values to Firebase exactly as the game hands them over. Firebase only accepts names made of ASCII letters, digits and underscores that start with a letter, and it caps their lengths: 40 characters for event and parameter names, 100 for string parameter values, and 24 and 36 for user property names and values. Anything outside those rules is rejected or lost. The logger should bring names and values within Firebase's rules before sending them, so analytics data is not silently dropped.

Today `LogEvent` does one kind of name handling. It looks the event name up in `FirebaseEventMapping` and each parameter key up in `FirebaseParameterMapping`, and it substitutes the Firebase constant when there is a match. Anything unmapped is sent exactly as it arrived, the event name and every parameter key alike. String values are passed through `kvp.Value.ToString()` untouched. `UpdateUserProperty` is even more direct: it forwards `statName` and `statValue` to `FirebaseAnalytics.SetUserProperty` as given.

The mapped names are safe because they are Firebase's own constants. The unmapped ones are the problem. The game can log events or stats under any string, and Firebase's rules are stricter than what a game designer might type. A name may hold only ASCII letters, digits and underscores and must start with a letter. Event and parameter names may be at most 40 characters and string parameter values at most 100. User property names may be at most 24 characters and their values at most 36. An event named "Level Complete", a parameter called "item-id", or a user property called "highest_score_in_endless_mode" all break a rule, and the data behind them never arrives as intended. Nothing in the logger warns about it.

This job belongs in this class, because the limits are Firebase's. Another platform logger may have looser or different rules, so fixing names at the call sites in the game would punish the other platforms. Putting the cleaning in `PlatformLoggerBase` would be wrong for the same reason. It also has to run after the mapping tables are applied, since the mapping works on the game's own names and the limits apply to what Firebase finally receives.

I considered adding more entries to the mapping tables instead. That only covers names someone thought of in advance. Every new stat or event would have to be added there too. A general rule applied to whatever comes out of the mapping covers all of them.

The cleaning rule is as follows. Every character that is not an ASCII letter, digit or underscore becomes an underscore. Leading characters that are not letters are dropped, because Firebase needs a letter first. Then the result is cut to the limit for that kind of name. I check ASCII ranges directly rather than using `char.IsLetter`, which would let accented and other non-ASCII letters through. Dropping the leading characters is better than prefixing something, because a prefix would invent a name nobody chose. "_level" becomes "level", which is what a designer would expect. Values are only shortened, never rewritten, because Firebase accepts any characters in a value and only the length matters.

The limits become named constants in their own region next to the mappings, so the numbers are written down once. I add two static helpers at the end of the class. `SanitizeName(name, maxLength)` builds the cleaned name with a `StringBuilder`, which needs `using System.Text`. It returns an empty string when nothing usable remains. `TruncateValue(value, maxLength)` returns null and short values unchanged and cuts longer ones with `Substring`.

Three call sites use them. In `LogEvent` the event name is cleaned right after the mapping lookup. If nothing usable is left, the method returns without logging, which matches what Firebase would do with such a name anyway. This happens before the `paramDict == null` branch, so parameterless events are covered too. In the parameter loop the key is cleaned after its own mapping, and a key that cleans to nothing is skipped with `continue`. In the string branch the value goes through `TruncateValue` with the 100-character limit. The numeric branch is untouched, because a double has no length limit. `UpdateUserProperty` cleans the name to 24 characters, returns early if it comes out empty, and cuts the value to 36. A null value still passes through as null, because `TruncateValue` leaves null alone, so a caller that clears a property with null keeps working.

Two examples show the effect. An unmapped event "Level Complete" with a parameter "item-id" set to "sword" is sent today as "Level Complete" with key "item-id", and Firebase refuses both names. With the new lines it goes out as "Level_Complete" with key "item_id" and string value "sword". A stat "highest_score_in_endless_mode" with value "1200" is set today under that 29-character name. With the new lines it is set as "highest_score_in_endless", which is exactly 24 characters, with value "1200". A mapped event such as `AnalyticsEvent.PurchaseSuccess` keeps its Firebase constant name unchanged, since those constants already satisfy every rule.

Some edge cases need care. Two different keys can clean to the same name, such as "a b" and "a_b", and both would be sent under "a_b". I leave that as it is rather than guess which one should win, and it is a rare case. A name made only of digits or symbols cleans to nothing. For an event this means no call to Firebase. For a parameter it means that one parameter is dropped while the rest still go out. A null event name still throws in `ContainsKey` exactly as before, because the mapping lookup comes first. `SetupPlayerId` is left alone because user ids follow different rules from these names.

Some comments are now wrong and must change. The header says player ids and user properties go straight to Firebase, which is no longer true for user properties. The summary on `UpdateUserProperty` says the value is forwarded as given. The comment above the value handling in the loop should mention the 100-character cut. I also add a line near the event mapping lookup saying that the mapped or unmapped name is then cleaned.

A test should check the following:
- "Level Complete" becomes "Level_Complete".
- "_level" becomes "level".
- A 50-character valid name is cut to 40.
- "123" cleans to an empty string, so the event is not logged.
- A 120-character string value arrives as its first 100 characters, while a numeric value such as "4.99" still arrives as the double 4.99.
- A 29-character user property name is cut to 24, and a null property value is still passed through as null.
- All mapped names and parameter keys pass through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Sends the game's analytics calls to Firebase Analytics. The base constructor subscribes an
  * instance to the Analytics events. LogEvent swaps known event and parameter names for Firebase
- * constants, then builds typed Parameter objects from the values. Player ids and user properties
- * go straight to Firebase, with empty player ids ignored.
+ * constants, then builds typed Parameter objects from the values. Names that reach Firebase are
+ * cleaned to its naming rules and cut to its length limits, and string values are shortened to
+ * fit. Player ids go straight to Firebase, with empty player ids ignored.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Firebase.Analytics;
 
@@ -44,6 +46,20 @@
 
     #endregion
 
+    #region limits
+
+    /// <summary>
+    /// Firebase only accepts names and values within these lengths, so names are cleaned and
+    /// cut, and string values shortened, before they are sent.
+    /// </summary>
+    const int MaxEventNameLength = 40;
+    const int MaxParameterNameLength = 40;
+    const int MaxParameterValueLength = 100;
+    const int MaxUserPropertyNameLength = 24;
+    const int MaxUserPropertyValueLength = 36;
+
+    #endregion
+
     public FirebaseLogger()
     {
     }
@@ -67,12 +83,18 @@
     }
 
     /// <summary>
-    /// The stat name from the Analytics event becomes the Firebase user property name, and the
-    /// value is forwarded as given.
+    /// The stat name from the Analytics event becomes the Firebase user property name after it is
+    /// cleaned to Firebase's naming rules and cut to 24 characters; the value is cut to 36
+    /// characters. A stat name with nothing usable left is ignored.
     /// </summary>
     protected override void UpdateUserProperty(string statName, string statValue)
     {
-        FirebaseAnalytics.SetUserProperty(statName, statValue);
+        string _name = SanitizeName(statName, MaxUserPropertyNameLength);
+        if (string.IsNullOrEmpty(_name))
+        {
+            return;
+        }
+        FirebaseAnalytics.SetUserProperty(_name, TruncateValue(statValue, MaxUserPropertyValueLength));
     }
 
     //-------------------------------------------------------------------
@@ -87,6 +109,14 @@
             eventName = FirebaseEventMapping[eventName];
         }
 
+        // Mapped or not, the name is then cleaned to Firebase's rules; an event whose name has
+        // nothing usable left is not logged.
+        eventName = SanitizeName(eventName, MaxEventNameLength);
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
+
         if (paramDict == null)
         {
             FirebaseAnalytics.LogEvent(eventName);
@@ -101,9 +131,14 @@
             {
                 _newKey = FirebaseParameterMapping[kvp.Key];
             }
+            _newKey = SanitizeName(_newKey, MaxParameterNameLength);
+            if (string.IsNullOrEmpty(_newKey))
+            {
+                continue;
+            }
             // Null values and values whose text is empty are skipped. A value whose text parses as
             // a double under the current culture becomes a numeric parameter, otherwise a string
-            // one: 3 and "4.99" give 3.0 and 4.99, while "gold" stays a string.
+            // one cut to 100 characters: 3 and "4.99" give 3.0 and 4.99, while "gold" stays a string.
             if (kvp.Value != null && !string.IsNullOrEmpty(kvp.Value.ToString()))
             {
                 double _doubVal = 0;
@@ -113,7 +148,7 @@
                 }
                 else
                 {
-                    parameters.Add(new Parameter(_newKey, kvp.Value.ToString()));
+                    parameters.Add(new Parameter(_newKey, TruncateValue(kvp.Value.ToString(), MaxParameterValueLength)));
                 }
             }
         }
@@ -121,4 +156,50 @@
         FirebaseAnalytics.LogEvent(eventName, parameters.ToArray());
     }
 
+    //-------------------------------------------------------------------
+    // Firebase naming rules
+    //-------------------------------------------------------------------
+
+    /// <summary>
+    /// Makes a name Firebase accepts: every character other than an ASCII letter, digit or
+    /// underscore becomes an underscore, leading characters that are not letters are dropped, and
+    /// the result is cut to maxLength. Returns an empty string when nothing usable is left.
+    /// </summary>
+    static string SanitizeName(string name, int maxLength)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder _builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            bool _isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            bool _isDigit = c >= '0' && c <= '9';
+            if (_builder.Length == 0 && !_isLetter)
+            {
+                continue;
+            }
+            _builder.Append(_isLetter || _isDigit ? c : '_');
+        }
+        if (_builder.Length > maxLength)
+        {
+            _builder.Length = maxLength;
+        }
+        return _builder.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a value to maxLength characters; null and shorter values are returned unchanged.
+    /// </summary>
+    static string TruncateValue(string value, int maxLength)
+    {
+        if (value == null || value.Length <= maxLength)
+        {
+            return value;
+        }
+        return value.Substring(0, maxLength);
+    }
+
 }
